The username box on the login form fills in a known name and opens the suggestion list whenever the typed text grows and matches, with no key to turn that off. Someone whose name merely begins like a known one has to fight the filled-in tail. Pressing Escape in the box while the list is open should hide it, put back what was typed, and go no further. Suggestions should then stay away while that text is being extended, and return once it is shortened, replaced or emptied, or when Down is pressed. Escape with no list open should behave as today.

UserName_Changed decides two things on each edit. It fills in a name when input is longer than _currentInput and differs from _currentSuggestion, and it shows lbSuggestion whenever results holds at least one entry. Both tests look only at the text and the matches. Nothing records that the user has seen the offer and does not want it, so the next matching character brings both the tail and the list back. The need is for a small piece of remembered intent, plus a key that sets it.

Escape is the natural key, and unameTxtBox_KeyDown is the place for it, since that handler already acts on keys for the username box. Hiding the list there would not be enough. The box can hold a filled-in tail or a previewed name, and _currentInput is documented as the username as typed, so restoring from it gives back exactly what the user entered. Assigning Text raises UserName_Changed, though, and today that call makes the list visible again if there are matches. The dismissal therefore has to be recorded before the text is put back, and I still collapse the list afterwards, because the handler may not reach its visibility line while the view model is loading.

A plain boolean is the obvious thing to remember, but it ends at the wrong moments. If it is reset only on an empty box, selecting the whole name and typing a different one never passes through empty, and the new name gets no suggestions. I prefer to keep the dismissed text itself. The dismissal holds while the box still starts with that text and lapses as soon as it does not. One ordinal prefix test then covers shortening, replacing and emptying. I put it at the very top of UserName_Changed so that it runs before the early return for an empty box.

Take known names "Alfred" and "alice". Typing "al" fills in "alice" with "ice" selected. Today, getting back to "al" and typing "i" makes input "ali", longer than "al" and different from "alice", provided the list is read as before, so the tail "ce" appears. With the dismissal in place, Escape returns the box to "al" and hides the list; typing "i" leaves "ali" alone, with the list still hidden.

Continuing from there, deleting back to "a" ends the dismissal, because "a" does not start with "al". The list comes back, but nothing is filled in, since the text has shrunk. Typing "l" again then completes to "alice" as it does now. Selecting everything and typing "b" ends the dismissal just as directly.

There should also be a way back without deleting anything. Down is free for that while suggestions are dismissed, because there is no visible list to move into. ItemsSource is still refreshed on every filtered edit, so Down only has to forget the dismissal and show the list if there is a source. I let that first press reopen the list and stop there, rather than also focusing the first entry: the containers for a list that has just been shown may not exist until layout runs. A second Down takes the existing path into the list.

Escape is marked handled only when the list is open, so the first press closes the suggestions and does not reach whatever else on the form probably listens for it. With the list closed, the new branch does not match and the key routes as before. A dismissed text that is empty counts as no dismissal, which keeps an odd Escape before any typing from silencing suggestions.

Tests should pin that Escape on "alice" with "al" typed leaves "al" and a collapsed list, that "ali" then stays unfilled, that "a" and "b" each bring suggestions back, and that Down reopens a dismissed list without changing the text. One more should check that Escape stays unhandled when the list is closed. The file's opening comment says that typing forward fills in a match, so it needs the new exception.

@@ -2,7 +2,8 @@
  * Drives the login form's username and password boxes, pushing typed values into the
  * ShellViewModel that serves as DataContext and offering username completions from its
  * AutoCompSource. Each username edit filters and sorts matching names into the suggestion list.
- * While the user is typing forward, it also fills in the first case-sensitive match with the
+ * While the user is typing forward, and has not dismissed the suggestions with Escape, it also
+ * fills in the first case-sensitive match with the
  * untyped tail selected. _currentInput holds the text the user actually typed, so arrow keys, Tab,
  * Return, Escape and clicks can restore it or accept the completion. On the password side, a
  * CapsLock tooltip is shown or dropped, the box is cleared on a blocked-access event, and focus
@@ -40,6 +41,12 @@
         /// </summary>
         private string _currentInput = "";
         /// <summary>
+        /// The typed text for which Escape dismissed the suggestions, or null when they are not
+        /// dismissed. It applies as long as the box text starts with it, e.g. dismissing at "al"
+        /// also keeps "ali" free of suggestions, while "a" or "b" brings them back.
+        /// </summary>
+        private string _dismissedInput;
+        /// <summary>
         /// Last name auto-filled into the box; when the nested TextChanged raised by the fill sees
         /// this same text, it does not try to complete again.
         /// </summary>
@@ -174,6 +181,13 @@
 
         private void UserName_Changed(object sender, TextChangedEventArgs e)
         {
+            // Text that no longer extends the dismissed input is a new entry, so suggestions are
+            // offered again; an emptied box ends the dismissal the same way.
+            if (_dismissedInput != null && !unameTxtBox.Text.StartsWith(_dismissedInput, StringComparison.Ordinal))
+            {
+                _dismissedInput = null;
+            }
+
             // An emptied box resets the typed input, so the next keystroke counts as typing
             // forward, and hides the list.
             if (string.IsNullOrEmpty(unameTxtBox.Text))
@@ -216,7 +230,9 @@
                     // Completion happens only when the text grew, so Backspace and Delete never
                     // refill a tail; the second test stops the nested TextChanged raised by the
                     // fill below from completing again.
-                    if (input.Length > _currentInput.Length && input != _currentSuggestion)
+                    // Nothing is filled in while the suggestions are dismissed.
+                    if (string.IsNullOrEmpty(_dismissedInput)
+                        && input.Length > _currentInput.Length && input != _currentSuggestion)
                     {
                         // Unlike the filter, this test is case-sensitive: typing "al" against the
                         // sorted ["Alfred", "alice"] picks "alice" and selects "ice"; with no
@@ -238,7 +254,10 @@
                     // Empty results clear the source as well as hiding the list; other handlers
                     // test ItemsSource for null before acting.
                     lbSuggestion.ItemsSource = (results.Count > 0) ? results : null;
-                    lbSuggestion.Visibility = results.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    // The source stays current even while dismissed, so Down can reopen the list.
+                    lbSuggestion.Visibility = (results.Count > 0 && string.IsNullOrEmpty(_dismissedInput))
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                     e.Handled = true;
                 }
             }
@@ -320,9 +339,34 @@
         {
             try
             {
+                // Escape closes an open list and puts back what the user typed; with no list open
+                // the key is left alone and keeps routing.
+                if (e.Key == Key.Escape && lbSuggestion.Visibility == Visibility.Visible)
+                {
+                    // Recorded before Text is set, since that raises UserName_Changed, which would
+                    // otherwise show the list again.
+                    _dismissedInput = _currentInput;
+                    lbSuggestion.SelectedItem = null;
+                    if (_currentInput != unameTxtBox.Text)
+                    {
+                        unameTxtBox.Text = _currentInput;
+                        unameTxtBox.CaretIndex = unameTxtBox.Text.Length;
+                    }
+                    lbSuggestion.Visibility = Visibility.Collapsed;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down && !string.IsNullOrEmpty(_dismissedInput))
+                {
+                    // The first Down after a dismissal only reopens the list; the next one moves
+                    // into it.
+                    _dismissedInput = null;
+                    if (lbSuggestion.ItemsSource != null)
+                        lbSuggestion.Visibility = Visibility.Visible;
+                    e.Handled = true;
+                }
                 // Down starts keyboard navigation at the first suggestion; the container is null
                 // when no item has been generated, so only the list gets focus.
-                if (e.Key == Key.Down)
+                else if (e.Key == Key.Down)
                 {
                     lbSuggestion.Focus();
                     ListBoxItem container = lbSuggestion.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem; //focus the first item in suggestion list
